The grid marks cells holding a web link with a hand cursor, but its right-click menu has no command aimed at the link in the clicked cell. Someone who wants to send that address on needs a direct way to put exactly that text on the clipboard, whatever rows or cells are selected. Offer this only on link cells, including when no other command applies. A busy clipboard should produce the usual error message.

The mouse-move handler already knows what a link cell is: it reads the value under the pointer and tests whether its text starts with "http:" or "https:". That knowledge stops at the cursor. The menu code nearby offers pasting and row printing, and neither cares whether the clicked cell holds a link. A general copy command probably works on the grid's selection, so I don't want to rely on it to deliver one cell's text.

I want the menu and the cursor to agree on what counts as a link, so the prefix test moves into IsLinkText and the hand cursor uses it too. Writing the two prefixes a second time in the menu would be shorter, but the two could drift apart and a cell could show the hand without offering the command. I keep the comparison exactly as it is, so the cursor behaves as before. CopyLinkCanExecute adds the requirement that the hit is really in a row cell, which matters because a hit elsewhere may have no column to read from. The name follows the pattern of the neighbouring checks.

Take a cell with the text "https:report". Today the hand appears, yet no menu command is tied to that text. With the change, the menu also has "Копировать ссылку", and choosing it puts "https:report" on the clipboard. A cell with "see https:report" fails the prefix test both before and after, so it gets neither the hand nor the command. A null value is rejected inside IsLinkText, because the menu has no null guard of its own.

The text is read while the menu is being built and captured by the click handler, so a later change of focus or a data refresh cannot swap in another cell's address. The item goes after paste and before print, without starting a group, so it sits with the clipboard commands, and print still opens its own group. I leave out an icon and a shortcut: the command depends on where the pointer was, which a key press would not convey. One visible consequence is that a link cell now contributes a menu item even when no other command qualifies there.

Writing to the clipboard can fail when another process holds it, and the click runs after the menu has been built, so I don't count on any handling around the menu construction. OnCopyLink therefore catches the failure itself, logs it and shows a message box. A test should pin down that "http:" and "https:" texts qualify, that null, empty and mid-text links do not, and that the copied text is the clicked cell's when a different cell has focus. The clipboard step itself still has to be checked by hand in the running grid.

@@ -191,6 +191,14 @@
                                     gv.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(capt, (o, args) => OnPasteFromClipboard(), Resources.Paste_16x16) { BeginGroup = !copyIsAdded, Shortcut = System.Windows.Forms.Shortcut.CtrlV });
                                 }
 
+                                // Takes the text of the clicked cell, not of the selection, and
+                                // stays in the clipboard group.
+                                if (CopyLinkCanExecute(Menu, hitInfo))
+                                {
+                                    var link = Menu.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column).ToString();
+                                    gv.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Копировать ссылку", (o, args) => OnCopyLink(link)));
+                                }
+
                                 // The print item always opens its own group, separating it from
                                 // the clipboard items.
                                 if (OnPrintRowCanExecute()) gv.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Печать выбранной строки", (o, args) => OnPrintRowCommand(), Resources.PrintTitles_16x16) { BeginGroup = true });
@@ -234,6 +242,35 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Decides what counts as a link for both the hand cursor and the context menu.
+		/// </summary>
+		private static bool IsLinkText(object value)
+		{
+			if (value == null) return false;
+			var text = value.ToString();
+			return text.StartsWith("http:") || text.StartsWith("https:");
+		}
+
+		private static bool CopyLinkCanExecute(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo)
+		{
+			return hitInfo.InRowCell && IsLinkText(view.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column));
+		}
+
+		private void OnCopyLink(string link)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(link);
+			}
+			catch (Exception ex)
+			{
+				// The clipboard may be held by another process.
+				_logger.Error(ex, "Произошла неожиданная ошибка.");
+				XtraMessageBox.Show("Произошла неожиданная ошибка." + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
 		/// <summary>
 		/// Hit-tests the current cursor position, converted to grid client coordinates, rather than
@@ -253,7 +290,7 @@
 
                 if (val != null)
                 {
-                    if (val.ToString().StartsWith("http:") || val.ToString().StartsWith("https:"))
+                    if (IsLinkText(val))
                     {
                         // The cursor is saved and swapped only on entering a link cell, so moving
                         // within link cells does not overwrite _prev with the hand cursor.
